Bulk price changes leave prices ragged. A 5% increase turns 236,500 into 248,325, and nothing lets the user say that new prices should land on a round step such as the nearest 100 or 1,000. The user also cannot tidy existing prices onto such a step without raising or lowering them. Prices should be roundable to a chosen step, to the nearest step, up or down. The rounding should show in the adjusted previews, the zero-price warning and the saved prices. The preview should also show the adjusted average, because rounding moves it.

Today every new price comes from DetermineNewPrice. It takes the old price and, depending on currentAction and currentAlterationType, adds or subtracts either priceAlterationAmount or oldPrice times priceAlterationAmount. The result goes through EnsurePriceIsValid, which only clamps negatives to 0. Nothing shapes the result beyond that. A percentage change on realistic prices therefore produces odd figures, and fractional amounts produce fractions of a currency unit. These odd figures are what get saved in ApplyPriceChanges and what the adjusted previews show.

The need is a rounding step that is applied to every new price. The user chooses the increment and a direction: to nearest, up or down. The rounding belongs inside DetermineNewPrice, because every consumer already goes through it. That covers AdjustedLowestPrice, AdjustedHighestPrice, WillCausePricesOfZero through AdjustedLowestPrice, and the loop in ApplyPriceChanges. Putting it there means the preview and the saved values cannot disagree. The return becomes EnsurePriceIsValid(RoundPrice(newPrice)). Rounding comes first and the clamp second, so an upward rounding of a negative intermediate can never leave a negative price behind.

The settings follow the file's existing pattern of small setters that record state for DetermineNewPrice to read later. I add SetRoundToNearest, SetRoundUp and SetRoundDown, each taking an increment, plus SetNoRounding. They all funnel into one private SetRounding that stores a private PriceRoundingMode and roundingIncrement. The mode is a private enum like PriceAction and PriceAlterationType. It defaults to None, so a helper that is never told about rounding behaves exactly as it does now. The existing caller sets only direction and amount, and its results stay the same.

I considered a single public setter that takes the mode, as an alternative to three named setters. That would force the enum to become public, whereas the file keeps its enums private and exposes intent through method names such as SetForPriceIncrease. I also considered rounding inside ApplyPriceChanges only. That would leave the adjusted preview strings showing unrounded values, and the user would approve one figure while another gets saved.

The increment needs a floor. Zero would divide by zero and a negative increment is meaningless. I also round the final product to two decimals: the quotient times the increment can otherwise carry binary noise for fractional increments, and 3 steps of 0.1 would not come out as a clean 0.30. That rounding only makes sense if the increment is no finer than a cent. So SetRounding rejects anything that is not at least MinimumRoundingIncrement, 0.01, by throwing ArgumentOutOfRangeException. I write the test as !(increment >= MinimumRoundingIncrement) so that NaN is rejected too, since a plain less-than comparison with NaN is false. This exception only comes from the new setters, so no existing call path gains a new failure.

RoundPrice itself divides the price by the increment to get a number of steps, and then applies Ceiling, Floor or Round. For the nearest mode I use MidpointRounding.AwayFromZero, because a price exactly halfway between steps should go up, which is what a user expects. Banker's rounding, the default for Math.Round, would send 1999.5 steps up to 2000 but 2000.5 down to 2000, which would look arbitrary.

A finer trap is that the quotient can come out a hair above or below a whole number even when the price is an exact multiple of the increment. Ceiling or Floor would then push it a full step. Before choosing a direction I therefore trim the quotient to six decimals with Math.Round(price / roundingIncrement, 6). That is far finer than any real price distinction, but it absorbs the noise.

Now a worked example. Take a listing at 236,500 with Increase, Percentage 0.05, which is what the dialog passes for 5% because it divides the entered value by 100. Today DetermineNewPrice returns 248,325 and that is what gets saved. With SetRoundToNearest(1000), the quotient 248.325 rounds to 248 steps and the price becomes 248,000. With SetRoundUp(1000) the price becomes 249,000, and with SetRoundDown(1000) it becomes 248,000. A price that already sits on a multiple, such as 200 rounded up to steps of 100, stays at 200 thanks to the trimmed quotient.

Rounding on its own should count as a valid change. Today IsValidPriceChange returns priceAlterationAmount > 0, so an amount of 0 disables the apply button. With rounding set and an amount of 0, DetermineNewPrice leaves oldPrice unchanged in either direction and then rounds it. That is a meaningful operation: a price of 199,950 with SetRoundToNearest(100) becomes 2000 steps after the midpoint rule, which is 200,000. The check becomes priceAlterationAmount > 0, or an amount of exactly 0 while rounding is not None. Negative amounts stay invalid as before, and the comment there is extended so it no longer says that only positive amounts count.

The zero-price warning needs its comment widened, not its logic. WillCausePricesOfZero still tests AdjustedLowestPrice <= 0, but rounding down can now reach 0 on its own. A lowest price of 40 rounded down to steps of 100 gives 0, so the warning correctly fires. Because rounding runs before the clamp, a negative result still ends at 0 as well.

The adjusted lowest and highest previews run DetermineNewPrice over the stored extremes only. That stays correct because both the price change and every rounding mode are monotone: they never reorder two prices, so the new extremes are the transformed old extremes. The average is different. Clamping and rounding move each listing by a different amount, so DetermineNewPrice applied to the old average is not the new average. AdjustedAveragePrice therefore sums DetermineNewPrice over selectedListings and rounds to two decimals the same way InitializePriceValuesFromListings does for averagePrice. It is exposed as AdjustedAveragePriceString in "c2", alongside the existing strings. For an empty selection it divides by a zero count and yields NaN, just as the existing average does, so the two stay consistent. I update the comment above the adjusted previews to explain the split.

The other comments that become incomplete are updated too. The class header now mentions the rounding setters and that the default is no rounding. The doc on DetermineNewPrice now says that results are rounded before EnsurePriceIsValid, with the 220 example rounding to 200 at steps of 100. ApplyPriceChanges needs no change, because its batching, commits, progress reporting and rollback already work off DetermineNewPrice.

Tests should pin down several things. With no rounding set, results match today's values for the 200 examples in the DetermineNewPrice comment. Each mode gives the expected result on the 236,500 case, and the midpoint case rounds away from zero. An exact multiple stays put under Up and Down. Increments of 0, negative values, 0.005 and NaN throw. IsValidPriceChange is true for an amount of 0 with rounding and false without it. AdjustedAveragePriceString reflects per-listing clamping: prices 50 and 150 with an absolute decrease of 100 give adjusted prices 0 and 50, so the adjusted average is 25 rather than the clamped 0 that the old average of 100 would suggest.

@@ -2,10 +2,12 @@
  * Computes summary prices for a selection of listings and applies one bulk increase or decrease to
  * all of their prices. Initialize turns the selection into listings and records the lowest,
  * highest and average price. The SetFor and Set PriceChange methods choose the direction, kind and
- * amount, which DetermineNewPrice reads both for the adjusted preview strings and for
- * ApplyPriceChanges. Until these are called, the settings default to Increase, Percentage and an
- * amount of 0, which leaves prices unchanged. ApplyPriceChanges saves each new price in
- * transactions of up to 500 listings and reports progress to a background worker.
+ * amount, and the SetRound methods choose an optional currency step that every new price is
+ * rounded to, to the nearest step, up or down. DetermineNewPrice reads all of these both for the
+ * adjusted preview strings and for ApplyPriceChanges. Until these are called, the settings default
+ * to Increase, Percentage, an amount of 0 and no rounding, which leaves prices unchanged.
+ * ApplyPriceChanges saves each new price in transactions of up to 500 listings and reports
+ * progress to a background worker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,23 @@
         /// </summary>
         private double priceAlterationAmount = 0;
 
+        /// <summary>
+        /// Smallest rounding step accepted. Rounded prices are kept to two decimals, so a finer
+        /// step could not be honoured.
+        /// </summary>
+        private const double MinimumRoundingIncrement = 0.01;
+
+        /// <summary>
+        /// Currency step that new prices are rounded to, such as 100 or 1000. Only read when
+        /// currentRounding is not None.
+        /// </summary>
+        private double roundingIncrement = 0;
+
         private List<Listing> selectedListings;
 
         private PriceAction currentAction;
         private PriceAlterationType currentAlterationType;
+        private PriceRoundingMode currentRounding = PriceRoundingMode.None;
 
         private enum PriceAction
         {
@@ -50,6 +65,14 @@
         {
             Percentage,
             Absolute
+        }
+
+        private enum PriceRoundingMode
+        {
+            None,
+            Nearest,
+            Up,
+            Down
         }
 
         public void Initialize(List<XPObject> selection)
@@ -114,9 +137,17 @@
             get { return AdjustedHighestPrice.ToString("c2"); }
         }
 
-        /// <summary>
-        /// The adjusted previews run the current settings over the stored extremes rather than over
-        /// every listing, so they follow any later change to the settings.
+        public string AdjustedAveragePriceString
+        {
+            get { return AdjustedAveragePrice.ToString("c2"); }
+        }
+
+        /// <summary>
+        /// The adjusted lowest and highest previews run the current settings over the stored
+        /// extremes rather than over every listing. That holds because neither the change nor any
+        /// rounding mode reorders prices. Clamping and rounding move each listing by a different
+        /// amount, so the adjusted average is worked out over every listing instead. All of them
+        /// follow any later change to the settings.
         /// </summary>
         private double AdjustedLowestPrice
         {
@@ -126,6 +157,20 @@
         private double AdjustedHighestPrice
         {
             get { return DetermineNewPrice(highestPrice); }
+        }
+
+        private double AdjustedAveragePrice
+        {
+            get
+            {
+                double runningPrice = 0;
+                foreach (Listing listing in selectedListings)
+                {
+                    runningPrice = runningPrice + DetermineNewPrice(listing.Price);
+                }
+                // Rounded to two decimals like averagePrice, so the two previews compare evenly.
+                return Math.Round(runningPrice / selectedListings.Count, 2);
+            }
         }
 
         public void SetForPriceIncrease()
@@ -151,9 +196,52 @@
         }
 
         /// <summary>
+        /// Rounds every new price to the nearest multiple of increment; an exact midpoint goes up.
+        /// </summary>
+        public void SetRoundToNearest(double increment)
+        {
+            SetRounding(PriceRoundingMode.Nearest, increment);
+        }
+
+        /// <summary>
+        /// Rounds every new price up to the next multiple of increment.
+        /// </summary>
+        public void SetRoundUp(double increment)
+        {
+            SetRounding(PriceRoundingMode.Up, increment);
+        }
+
+        /// <summary>
+        /// Rounds every new price down to the previous multiple of increment.
+        /// </summary>
+        public void SetRoundDown(double increment)
+        {
+            SetRounding(PriceRoundingMode.Down, increment);
+        }
+
+        public void SetNoRounding()
+        {
+            currentRounding = PriceRoundingMode.None;
+            roundingIncrement = 0;
+        }
+
+        private void SetRounding(PriceRoundingMode mode, double increment)
+        {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(increment >= MinimumRoundingIncrement))
+            {
+                throw new ArgumentOutOfRangeException("increment", increment,
+                                                      "The rounding increment must be at least 0.01.");
+            }
+            currentRounding = mode;
+            roundingIncrement = increment;
+        }
+
+        /// <summary>
         /// Negative results are clamped to 0, so "&lt;= 0" catches prices that would fall below
         /// zero as well as those landing exactly on it. For example, a lowest price of 50 with an
-        /// absolute decrease of 60 gives -10, clamped to 0, so this returns true.
+        /// absolute decrease of 60 gives -10, clamped to 0, so this returns true. Rounding down can
+        /// also land on 0: a lowest price of 40 rounded down to steps of 100 gives 0.
         /// </summary>
         public bool WillCausePricesOfZero()
         {
@@ -163,8 +251,10 @@
         public bool IsValidPriceChange()
         {
             // The direction comes from SetForPriceIncrease or SetForPriceDecrease, not from the
-            // sign, so only positive amounts count as a change.
-            return priceAlterationAmount > 0;
+            // sign, so only positive amounts count as a change. An amount of 0 still counts when
+            // rounding is set, since that tidies prices without raising or lowering them.
+            return priceAlterationAmount > 0 ||
+                   (priceAlterationAmount == 0 && currentRounding != PriceRoundingMode.None);
         }
         
         public void ApplyPriceChanges(BackgroundProgressWorker workerThread)
@@ -216,7 +306,9 @@
             
         /// <summary>
         /// A price of 200 becomes 220 under Increase/Percentage 0.1 and 175 under Decrease/Absolute
-        /// 25. Every result passes through EnsurePriceIsValid.
+        /// 25. Every result is then rounded by RoundPrice under the current rounding setting, so
+        /// 220 becomes 200 when rounding to the nearest 100, and finally passes through
+        /// EnsurePriceIsValid.
         /// </summary>
         private double DetermineNewPrice(double oldPrice)
         {
@@ -243,7 +335,39 @@
                     newPrice = oldPrice - (oldPrice * priceAlterationAmount);
                 }
             }
-            return EnsurePriceIsValid(newPrice);
+            return EnsurePriceIsValid(RoundPrice(newPrice));
+        }
+
+        /// <summary>
+        /// Moves a price onto a multiple of roundingIncrement in the chosen direction. With no
+        /// rounding set the price is returned as it is. Runs before the clamp, so a rounded
+        /// negative still ends at 0.
+        /// </summary>
+        private double RoundPrice(double price)
+        {
+            if (currentRounding == PriceRoundingMode.None)
+            {
+                return price;
+            }
+            // Dividing by the increment can leave a quotient a hair above or below a whole
+            // number, which Ceiling or Floor would push a full step; trimming it to six decimals
+            // first keeps exact multiples where they are.
+            double steps = Math.Round(price / roundingIncrement, 6);
+            switch (currentRounding)
+            {
+                case PriceRoundingMode.Up:
+                    steps = Math.Ceiling(steps);
+                    break;
+                case PriceRoundingMode.Down:
+                    steps = Math.Floor(steps);
+                    break;
+                default:
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+            }
+            // Keeps the product to whole cents, so 3 steps of 0.1 give 0.3 rather than a value
+            // carrying binary noise.
+            return Math.Round(steps * roundingIncrement, 2);
         }
 
         /// <summary>
